The stability part of the control setup screen holds lower and upper bounds for the threshold and the settling time, but setting a bound tells no one, so a view that has already read it keeps the old number. A view also cannot show the allowed range of the threshold in use, or see that the held threshold or time is outside it. Let views follow the bounds live, display the range for the active threshold, percent or absolute, and know whether threshold and time are allowed, bounds included. While no real range is known, show no range and flag nothing. Existing values and texts stay as they are.

Stability is a view model whose values announce their own changes. IsStabilityValueInPercent, StabilityValueInPercent, StabilityValue, StabilityUnitText and StabilityTime all pass through SetProperty. The six bounds, from StabilityValueInPercentLower to StabilitySecondUpper, do not. They are plain auto-properties that start at 0, and their own comment admits that a view sees a new bound only when it reads the property again.

That matters because of how the object is filled. CommonData assigns a fresh Stability to the root and then sets members on it, IsStabilityValueInPercent among them. A binding can therefore attach to the new object while its bounds are still 0. The threshold and the mode catch up through their events, but a bound set after that moment stays at 0 on the screen. I infer the timing from the order of those assignments, and the missing event is plain in the class itself.

The second gap is that nothing combines the values. The class holds two thresholds and two pairs of bounds, and IsStabilityValueInPercent decides which threshold is in use. A view that wants to show the permitted range has to pick the right pair itself, attach the right unit and follow every input. To mark a value outside its limits it has to repeat the same choice. That selection belongs beside the flag that drives it.

I start by giving each bound a backing field and a notifying setter, keeping the name, the type and the starting value of 0. On top of that I put three read-only properties. StabilityRangeText describes the bounds of the active threshold, IsStabilityInRange compares the active threshold with them, and IsStabilityTimeInRange compares StabilityTime with the two second bounds.

Read-only properties have no setter to raise their event, so the setters of their inputs must do it. I could write out a full setter body for each of the eleven inputs, but that would bury a class made of one-line properties. Two small private helpers do the job instead. SetThresholdPart covers the mode, both thresholds, the unit text and the four threshold bounds, while SetTimePart covers the time and its two bounds. Each calls SetProperty with the caller's member name and raises the dependent names only if SetProperty reports a change, so the existing rule that an equal value stays silent still holds. CallerMemberName needs an import of System.Runtime.CompilerServices.

Another option is to have whoever fills the object assign the text and flags as ordinary stored values. I decide against it because they would go stale as soon as a view model changed the threshold or the mode without recomputing them. Computing them on read leaves no second copy to keep in step. The price is an occasional event with an unchanged result, for example when the percent threshold moves while the absolute one is active. A binding then simply reads the same answer again, and I record this in the header comment, which at present says that every notifying property goes through SetProperty.

The starting state needs care. With both bounds at 0, a plain comparison would call any positive threshold out of range, and the screen could flash a warning before the bounds arrive. I therefore treat a pair as a range only when the upper bound is greater than the lower. Otherwise the text is null and the flags are true, since there is nothing to violate. A controller that reports equal bounds to mean a fixed value would also be read as having no range. That seems acceptable, because the class cannot tell such a pair from one that was never filled unless both are nonzero, and a one-point range is an unlikely thing to offer for editing.

Take absolute mode with StabilityValue 0.5, StabilityValueLower 0.01, StabilityValueUpper 0.2 and StabilityUnitText "kPa". At present the object stores these numbers, setting the two bounds raises no event, and no member says that 0.5 is too large. With the new properties both bounds raise PropertyChanged, StabilityRangeText reads "0.01~0.2 kPa" where the decimal separator is a point, and IsStabilityInRange is false.

Now switch the same object to percent, with StabilityValueInPercent 0.05 and percent bounds 0.001 and 0.1. Today only IsStabilityValueInPercent is announced, and the view has to work out the other pair. Afterwards the switch also announces the text and the flag, which become "0.001~0.1 %" and true. A StabilityTime of 0 against bounds of 1 and 60 gives false for the time flag, and 1 gives true, because both ends count as allowed.

The text uses the same tilde form that CommonData uses for the target limit, and plain concatenation, so numbers follow the current culture. The percent sign is fixed in code and needs no localized label. If the bounds arrive before the absolute unit, the text ends in a space for a moment, and setting StabilityUnitText refreshes it. I assume that StabilityTime is in seconds, as the names of its bounds suggest, and that the percent bounds use the same scale as StabilityValueInPercent. Both are probably so, but should be checked where the object is filled.

For existing callers the only visible difference is more events: the six bounds now announce themselves, and the three computed names are raised after their inputs. Reading or assigning any current property gives the same value as before, and neither a threshold nor a time is clamped or rejected. Whether a view blocks a value outside the range or merely colours it remains its own decision.

A test should subscribe to PropertyChanged, set a bound and expect its own name plus the dependent names, then set the same number again and expect silence. It should also pin the mode switch, both inclusive ends, a value just outside each end, and the unfilled object with null text and true flags. A final check that a change of StabilityTime raises the time flag but not the threshold text would keep the two helpers from blurring together.

@@ -4,8 +4,11 @@
  * objects each raise their own PropertyChanged. A binding to a nested value therefore updates when
  * that object changes, and replacing a whole nested object notifies on the root. Each notifying
  * property goes through SetProperty, which raises the event only when the new value differs from
- * the old one under the default equality comparer.
+ * the old one under the default equality comparer. The computed range properties of Stability have
+ * no setter; they are raised after a value they depend on has changed, even if their own result
+ * stays the same.
  */
+using System.Runtime.CompilerServices;
 using CommunityToolkit.Mvvm.ComponentModel;
 using IXVOTRA.Common.Enum;
 using Obdalio.Core;
@@ -190,18 +193,19 @@
 
     /// <summary>
     /// Holds two alternative stability thresholds, a percent of full scale and an absolute value
-    /// with unit; IsStabilityValueInPercent picks which one StabilityText shows.
+    /// with unit; IsStabilityValueInPercent picks which one StabilityText shows, and which one
+    /// StabilityRangeText and IsStabilityInRange refer to.
     /// </summary>
     public class Stability : ObservableObject
     {
         private bool _IsStabilityValueInPercent = false;
-        public bool IsStabilityValueInPercent { get => _IsStabilityValueInPercent; set => SetProperty(ref _IsStabilityValueInPercent, value); }
+        public bool IsStabilityValueInPercent { get => _IsStabilityValueInPercent; set => SetThresholdPart(ref _IsStabilityValueInPercent, value); }
 
         private double _StabilityValueInPercent = 0;
-        public double StabilityValueInPercent { get => _StabilityValueInPercent; set => SetProperty(ref _StabilityValueInPercent, value); }
+        public double StabilityValueInPercent { get => _StabilityValueInPercent; set => SetThresholdPart(ref _StabilityValueInPercent, value); }
 
         private double _StabilityValue;
-        public double StabilityValue { get => _StabilityValue; set => SetProperty(ref _StabilityValue, value); }
+        public double StabilityValue { get => _StabilityValue; set => SetThresholdPart(ref _StabilityValue, value); }
 
         private string _StabilityText;
         public string StabilityText { get => _StabilityText; set => SetProperty(ref _StabilityText, value); }
@@ -210,24 +214,75 @@
         public int StabilityUnitId { get => _StabilityUnitId; set => SetProperty(ref _StabilityUnitId, value); }
 
         private string _StabilityUnitText;
-        public string StabilityUnitText { get => _StabilityUnitText; set => SetProperty(ref _StabilityUnitText, value); }
+        public string StabilityUnitText { get => _StabilityUnitText; set => SetThresholdPart(ref _StabilityUnitText, value); }
 
         private int _StabilityTime;
-        public int StabilityTime { get => _StabilityTime; set => SetProperty(ref _StabilityTime, value); }
+        public int StabilityTime { get => _StabilityTime; set => SetTimePart(ref _StabilityTime, value); }
 
         private string _StabilityTimeText;
         public string StabilityTimeText { get => _StabilityTimeText; set => SetProperty(ref _StabilityTimeText, value); }
 
         /// <summary>
-        /// These bounds are plain auto-properties, so setting them raises no PropertyChanged, and
-        /// views see a change only when they read the property again.
-        /// </summary>
-        public double StabilityValueInPercentLower { get; set; } = 0;
-        public double StabilityValueInPercentUpper { get; set; } = 0;
-        public double StabilityValueLower { get; set; } = 0;
-        public double StabilityValueUpper { get; set; } = 0;
-        public double StabilitySecondLower { get; set; } = 0;
-        public double StabilitySecondUpper { get; set; } = 0;
+        /// Allowed bounds of the two thresholds and of the time. A pair counts as a range only when
+        /// its upper bound is above its lower one, so the initial zeros mean that none is known.
+        /// </summary>
+        private double _StabilityValueInPercentLower = 0;
+        public double StabilityValueInPercentLower { get => _StabilityValueInPercentLower; set => SetThresholdPart(ref _StabilityValueInPercentLower, value); }
+
+        private double _StabilityValueInPercentUpper = 0;
+        public double StabilityValueInPercentUpper { get => _StabilityValueInPercentUpper; set => SetThresholdPart(ref _StabilityValueInPercentUpper, value); }
+
+        private double _StabilityValueLower = 0;
+        public double StabilityValueLower { get => _StabilityValueLower; set => SetThresholdPart(ref _StabilityValueLower, value); }
+
+        private double _StabilityValueUpper = 0;
+        public double StabilityValueUpper { get => _StabilityValueUpper; set => SetThresholdPart(ref _StabilityValueUpper, value); }
+
+        private double _StabilitySecondLower = 0;
+        public double StabilitySecondLower { get => _StabilitySecondLower; set => SetTimePart(ref _StabilitySecondLower, value); }
+
+        private double _StabilitySecondUpper = 0;
+        public double StabilitySecondUpper { get => _StabilitySecondUpper; set => SetTimePart(ref _StabilitySecondUpper, value); }
+
+        private double ActiveValue => IsStabilityValueInPercent ? StabilityValueInPercent : StabilityValue;
+        private double ActiveLower => IsStabilityValueInPercent ? StabilityValueInPercentLower : StabilityValueLower;
+        private double ActiveUpper => IsStabilityValueInPercent ? StabilityValueInPercentUpper : StabilityValueUpper;
+
+        /// <summary>
+        /// Holds "lower~upper unit" for the threshold in use, with % as the unit in percent mode.
+        /// Null while no range is known.
+        /// </summary>
+        public string StabilityRangeText => HasRange(ActiveLower, ActiveUpper)
+            ? ActiveLower + "~" + ActiveUpper + " " + (IsStabilityValueInPercent ? "%" : StabilityUnitText)
+            : null;
+
+        /// <summary>
+        /// Both flags include the bounds themselves, and are true while no range is known.
+        /// </summary>
+        public bool IsStabilityInRange => IsInRange(ActiveValue, ActiveLower, ActiveUpper);
+        public bool IsStabilityTimeInRange => IsInRange(StabilityTime, StabilitySecondLower, StabilitySecondUpper);
+
+        private static bool HasRange(double lower, double upper) => upper > lower;
+
+        private static bool IsInRange(double value, double lower, double upper)
+            => !HasRange(lower, upper) || (value >= lower && value <= upper);
+
+        private void SetThresholdPart<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (SetProperty(ref field, value, propertyName))
+            {
+                OnPropertyChanged(nameof(StabilityRangeText));
+                OnPropertyChanged(nameof(IsStabilityInRange));
+            }
+        }
+
+        private void SetTimePart<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (SetProperty(ref field, value, propertyName))
+            {
+                OnPropertyChanged(nameof(IsStabilityTimeInRange));
+            }
+        }
     }
 
     /// <summary>
